When states are held or searched for as State, for instance in a generic list, the equality used looks only at the part common to every state. It ignores which kind of state each one is and whatever the concrete state holds, so a lookup can return the wrong state. The answer can also differ from comparing the same two states as plain objects. Generic lookups must give the concrete state's own answer. States of different concrete types, including a type and its subtype, must never count as equal or similar, whichever side asks.

State declares IEquatable<State>, and the method that satisfies that interface today is the public Equals(State). It rejects null and then returns base.Equals(other). That is the whole test: no look at the concrete type, and no way for a concrete state to have its say, because the method is not virtual.

This matters because of how the platform picks an equality. EqualityComparer<State>.Default prefers IEquatable<State> whenever the type implements it, and List<State>.Contains, IndexOf and Remove go through that comparer. So every generic lookup over states lands in Equals(State) and stops at the part inherited from Referenceable. The override of Equals(object) that a concrete state supplies is never asked.

Take two states a and b of the same concrete type, whose common part compares equal but whose own contents differ. With a list typed List<State> holding a, Contains(b) calls a's Equals(State), which returns base.Equals(b), hence true. With the same two objects in a List<object>, Contains(b) goes through the virtual Equals(object), reaches the concrete override and gives false. One question, two answers, depending only on the element type of the list.

The second example is two states of unrelated kinds, again with a matching common part. Today a.Equals(b) on variables typed State gives true, because being a non-null State is the only condition before base.Equals(other). A state that restores one aspect of a scene is then taken for one that restores another. How often the common part really matches depends on what Referenceable compares, which still has to be checked; if it includes a unique identity, the wrong answers are rarer, but the logic here is no more right.

The obvious repair is to let Equals(State) forward to the virtual Equals(object). I reject it because it recurses. The abstract scene object states have an Equals for their own type that finishes with base.Equals(other), and that call binds to Equals(State). Forwarding from there would go back to the concrete override, down to Equals(State) again, and so on until the stack runs out.

So the two roles that Equals(State) plays today have to be separated. As the step at the bottom of the derived classes' chain it must stay non-virtual and compare only the common part. As the implementation of IEquatable<State> it must reach the most derived comparison. An explicit implementation, IEquatable<State>.Equals, gives the second role its own body: it rejects null and returns Equals((object)other). The cast is essential, since without it the call would bind to the public Equals(State).

The chain then terminates. The interface call goes to the virtual Equals(object), the concrete state compares its members, its base call arrives in the public Equals(State), and that one goes on to base.Equals(other) without turning back. For a state that overrides nothing, Equals(object) in this class does Equals(obj as State) and ends in the same place.

The kind check is a separate need. Even with the interface dispatching properly, a derived class normally tests its argument with an as cast, and that accepts subtypes. If B extends A, an A may accept a B while the B refuses the A. A private IsSameKind helper, which is true only for a non-null state whose GetType() is identical, closes this at the one level that every state shares. It sits in Equals(State), so it also covers direct calls on variables typed State.

IsSimilar has the same gap: any inOther that casts to State goes straight on to base.IsSimilar(other). I use the same helper there, so a.IsSimilar(b) and b.IsSimilar(a) both give false when one type extends the other. Similarity is looser than equality in what it compares, but calling two different kinds of state similar has no sensible meaning, since they do not set the same thing on the scene.

I compare exact types and do not settle for one being assignable to the other. Assignability is precisely what produces the lopsided answer, and a mutual assignability test comes down to type identity anyway. Closed generic types are distinct as well, so a state over one type of scene object does not match a state over another. The price is that a subtype used as a stand-in for its parent no longer compares as equal or similar, which is the outcome I want.

I leave Equalise alone on purpose. It copies values where the others compare, and it ends in base.Equalise(inOther). The list state combines its own result with what that base call returns, so by the time control gets down here it has probably copied its own members already. Refusing at this level would leave a target with some values copied and the common ones not, which is worse than today.

One limit remains, and I want it written in the documentation of the method. A direct a.Equals(b) with both variables typed State still binds to the public overload, so it sees the kind and the common part but not the concrete contents. That overload cannot tell such a call from a derived class's base call. Anyone who wants the full answer can go through the interface, a default comparer or Equals(object). Collections that hash consult GetHashCode before any equality, so this work does not alter how they bucket states.

Nothing changes in the public surface: Equals(State) keeps its signature, and derived classes calling base.Equals or base.IsSimilar after their own cast compile as before. Between two states of exactly the same type those base calls return what they return today, because the added check passes and the same base call follows. Null still gives false from all the comparison methods touched here, either through the explicit test or through IsSameKind. The contract does become stricter for authors of new states: the override of Equals(object) is now what generic collections rely on, so I document that on the method.

Tests need a small concrete state with one member of its own, a subtype of it, and an unrelated state. Two instances with a matching common part and different members should not find each other in a List<State>, and EqualityComparer<State>.Default should agree with Equals(object) for the same pair. Parent and subtype should be neither equal nor similar in either direction, nor should the unrelated pair. Two matching instances of one type should still compare equal through the interface, which also proves that the call chain ends. A null argument should give false through the interface, the public overload and IsSimilar.

@@ -16,6 +16,10 @@
     /// Abstract root of configuration states: each one can produce a key frame and apply itself to
     /// a scene.
     /// </summary>
+    /// <remarks>
+    /// Two states can only be equal or similar when they have the same concrete type. States of
+    /// different kinds do not set the same thing on a scene, whatever else they have in common.
+    /// </remarks>
     [KnownType("GetKnownType")]
     [DataContract]
     public abstract class State : Referenceable, IEquatable<State>, IState
@@ -74,6 +78,16 @@
 
         #region Object overrides
 
+        /// <summary>
+        /// Determines whether the specified object is a state equal to this instance.
+        /// </summary>
+        /// <remarks>
+        /// A derived state which holds values of its own has to override this method to compare them:
+        /// the comparison through <see cref="IEquatable{T}"/> of <see cref="State"/>, used by the
+        /// generic collections, relies on it.
+        /// </remarks>
+        /// <param name="obj">The object to compare with this instance.</param>
+        /// <returns><code>true</code> if the specified object is equal to this instance; otherwise, <code>false</code>.</returns>
         public override bool Equals(object obj)
         {
             return Equals(obj as State);
@@ -93,29 +107,58 @@
         /// Determines whether the specified editable is similar to this instance.
         /// </summary>
         /// <param name="inOther">The other editable.</param>
-        /// <returns><code>true</code> if the specified editable similar to this instance, <code>false</code> otherwise.</returns>
+        /// <returns>
+        /// <code>true</code> if the specified editable is a state of the same concrete type and is
+        /// similar to this instance, <code>false</code> otherwise.
+        /// </returns>
         public override bool IsSimilar(object inOther)
         {
             var other = inOther as State;
+            // A derived class usually checks its argument with a cast, which lets subtypes through.
+            if (!IsSameKind(other))
+                return false;
+            return base.IsSimilar(other);
+        }
+
+        #endregion
+
+        #region IEquatable<T> Members
+
+        /// <summary>
+        /// Determines whether the specified <see cref="GalriVo.Geometry.Configurations.States.State"/> is equal to this instance.
+        /// </summary>
+        /// <remarks>
+        /// This is the step the derived classes call for the part common to all the states. It checks
+        /// the concrete type and that common part only, and must not call the virtual
+        /// <see cref="Equals(object)"/>, which would come back here endlessly.
+        /// </remarks>
+        /// <param name="other">The <see cref="GalriVo.Geometry.Configurations.States.State"/> to compare with this instance.</param>
+        /// <returns>
+        /// <code>true</code> if the specified <see cref="GalriVo.Geometry.Configurations.States.State"/> has the same
+        /// concrete type and the same common part as this instance; otherwise, <code>false</code>.
+        /// </returns>
+        public bool Equals(State other)
+        {
+            if (!IsSameKind(other))
+                return false;
+            return base.Equals(other);
+        }
+
+        /// <summary>
+        /// Determines whether the specified state is equal to this instance, including the values
+        /// held by the concrete state.
+        /// </summary>
+        /// <remarks>
+        /// The generic collections and comparers of <see cref="State"/> use this method.
+        /// </remarks>
+        /// <param name="other">The state to compare with this instance.</param>
+        /// <returns><code>true</code> if the specified state is equal to this instance; otherwise, <code>false</code>.</returns>
+        bool IEquatable<State>.Equals(State other)
+        {
             if (other == null)
                 return false;
-            return base.IsSimilar(other);
-        }
-
-        #endregion
-
-        #region IEquatable<T> Members
-
-        /// <summary>
-        /// Determines whether the specified <see cref="GalriVo.Geometry.Configurations.States.State"/> is equal to this instance.
-        /// </summary>
-        /// <param name="other">The <see cref="GalriVo.Geometry.Configurations.States.State"/> to compare with this instance.</param>
-        /// <returns><code>true</code> if the specified <see cref="GalriVo.Geometry.Configurations.States.State"/> is equal to this instance; otherwise, <code>false</code>.</returns>
-        public bool Equals(State other)
-        {
-            if (other == null)
-                return false;
-            return base.Equals(other);
+            // The cast selects the virtual overload, so that the concrete state makes the comparison.
+            return Equals((object)other);
         }
 
         #endregion
@@ -131,6 +174,22 @@
             if (other == null)
                 return false;
             return base.Equalise(inOther);
+        }
+
+        /// <summary>
+        /// Determines whether the specified state has the same concrete type as this instance.
+        /// </summary>
+        /// <remarks>
+        /// The types have to be identical: accepting a subtype would make the answer depend on which
+        /// of the two states is asked.
+        /// </remarks>
+        /// <param name="inOther">The other state, which can be null.</param>
+        /// <returns><code>true</code> if both states have the same concrete type, <code>false</code> otherwise.</returns>
+        private bool IsSameKind(State inOther)
+        {
+            if (inOther == null)
+                return false;
+            return GetType() == inOther.GetType();
         }
 
         /// <summary>
